The balloon customization code repeats itself in several places. SetEtiket, SetSepet and SetBalon each carry the same steps: read the saved index if a key exists, otherwise use the argument, then fall back to 0 above a limit. SetBalonRenk and SetBalon each pick between RenkliBalonlar and BalonSprite with their own if/else. ToggleAnimator spells out a branch for what is simply a flip of a bool. Please fold these repeats together so each rule lives in one place. Every visible result must stay exactly as it is today, including the different index limits.

The class restores and applies four cosmetic choices: balloon color, label, basket and balloon shape. Three of the Set methods follow the same pattern, written out by hand each time. SetEtiket checks PlayerPrefs.HasKey("Etiket"), overwrites sayac with the stored int if the key is there, and then resets sayac to 0 when it is greater than 5. SetSepet does exactly the same with "Sepet" and the same limit of 5. SetBalon does it with "Balon" and a limit of 2. Only the key and the upper bound differ. A future change to the rule, or a new customizable part, would have to be copied a fourth time.

The second repeat is the sprite choice for the balloon. SetBalonRenk has an if/else on renk == "renkli" that assigns RenkliBalonlar[BalonIndex] or BalonSprite[BalonIndex]. SetBalon has another if/else on PlayerPrefs.GetString("BalonRenk") == "renkli" that assigns RenkliBalonlar[sayac] or BalonSprite[sayac]. The header comment says both methods choose the sprite because the shape and the color key together decide it. That is a good reason for both to call one piece of code that knows which array goes with which flag, instead of each keeping its own copy of the branch.

The third item is ToggleAnimator. It reads "IsDisabled" and writes back the opposite value through two branches. A single SetBool with the negated GetBool gives the same result and makes the intent obvious: false becomes true and true becomes false. There is still exactly one GetBool and one SetBool call, so nothing observable changes, not even for an Animator that lacks the parameter.

For the index rule I want a private helper that takes the key, the caller's fallback value and the upper bound, and returns the index to use. Inside it the steps keep their present order and comparisons. HasKey decides whether the stored value wins. Then the strict greater-than test against the bound resets the value to 0. SetEtiket and SetSepet pass 5 and SetBalon passes 2. Negative values are not handled today and are not handled by the helper either. I note that in its summary so nobody assumes a lower bound exists.

I considered routing SetBalonRenk's index through the same helper too. That would be wrong unless I passed some artificial huge bound. The existing comment says plainly that SetBalonRenk, unlike SetBalon, does not limit the index to 0 to 2. Start calls SetBalonRenk before SetBalon, so a stored shape of 3 reaches the sprite arrays unclamped there, and I must not quietly change that. What SetBalonRenk does have is a wordy HasKey/GetInt pair that only supplies a default of 0. PlayerPrefs.GetInt with a default argument returns that default when the key is missing, so PlayerPrefs.GetInt("Balon", 0) is the same thing in one line. I keep the comment about the missing limit directly above it, because it is still true.

For the sprite choice I want a second private helper that takes the SpriteRenderer, the index and a bool for the multi-colored set, and assigns RenkliBalonlar[index] or BalonSprite[index]. The helper does no bounds work of its own, so each caller's limit stays exactly where it is. In SetBalonRenk I compute renkli from renk == "renkli" before renk is replaced with "FFFFFF". I keep the replacement inside an if, then call the helper. The sprite is still assigned before the color is parsed, so a malformed hex string still leaves the new sprite in place and then throws from byte.Parse, as it does now. In SetBalon the flag is the comparison of PlayerPrefs.GetString("BalonRenk") with "renkli". The comment about a missing key giving an empty string, and so the plain sprite, still describes that expression.

I thought about also pulling the three byte.Parse calls in SetBalonRenk into a helper. They are repeated, but they sit in one expression with a comment that already explains the RRGGBB reading, and the task is about the shared rules between methods. So I leave the color parsing alone.

Some examples, using calls that the menu tests drive. EtiketKaydet(6) stores 6 under "Etiket". SetEtiket then sees the key, reads 6, and because 6 > 5 uses 0, so the label shows EtiketSprite[0]. With the helper, KayitliIndex("Etiket", 6, 5) reads the same 6, applies the same test and returns 0, so the sprite is EtiketSprite[0]. SepetKaydet(3) gives SepetSprite[3] before and after. The value is read back, 3 is not above 5, and it is returned unchanged.

For the balloon, suppose "BalonRenk" holds "renkli" and BalonKaydet(2) runs. Today SetBalon reads 2 from "Balon", leaves it because 2 is not above 2, finds "renkli" and assigns RenkliBalonlar[2]. With the new lines KayitliIndex("Balon", 2, 2) returns 2, the flag is true and the helper assigns RenkliBalonlar[2]. For BalonKaydet(3) with a plain color saved, both versions clamp 3 to 0 and show BalonSprite[0]. For SetBalonRenk("FF8000") with "Balon" holding 1, both versions use index 1 from BalonSprite and tint the sprite 255, 128, 0.

The public surface is untouched. DisabledAnimator, EnabledAnimator, ToggleAnimator, the Kaydet methods and the Set methods keep their names, parameters and default arguments. The scene setup adds the component by type, and the test commands call these methods by name with string and int arguments, so all of that keeps working. The new helpers are private, so nothing outside the class can come to depend on them. No PlayerPrefs key or stored value changes, so saved data from earlier sessions loads the same way.

Comments need a look afterwards. The SetEtiket summary still holds, because values above 5 still fall back to 0 and EtiketSprite still needs six entries. SetSepet's summary still says it follows the same rule. The shape comment in SetBalon moves next to the helper call with the limit of 2, where it still reads correctly. The header's remark that both SetBalonRenk and SetBalon choose the sprite stays accurate, since both still decide the flag and index and only hand the assignment to the helper.

A test should fix the boundary cases for each limit. A stored 5 for Etiket and Sepet must stay 5 and a stored 6 must become 0. A stored 2 for Balon must stay 2 and a stored 3 must become 0 in SetBalon. With no key, the argument must be used. It should also check that SetBalonRenk still passes an unclamped shape index through. The toggle checks already cover the flip from true to false and back.

@@ -40,14 +40,7 @@
     /// </summary>
     public void ToggleAnimator(Animator anim)
     {
-        if (anim.GetBool("IsDisabled"))
-        {
-            anim.SetBool("IsDisabled", false);
-        }
-        else
-        {
-            anim.SetBool("IsDisabled", true);
-        }
+        anim.SetBool("IsDisabled", !anim.GetBool("IsDisabled"));
     }
 
     /// <summary>
@@ -76,27 +69,19 @@
 
         }
 
-        int BalonIndex = 0; //başlangıç balonu olacak basit anlamda 
-
         // Unlike SetBalon, this index is not limited to 0 to 2, so the sprite arrays must cover
         // every stored value.
-        if (PlayerPrefs.HasKey("Balon"))
-        {
-
-            BalonIndex = PlayerPrefs.GetInt("Balon");
-        }
+        int BalonIndex = PlayerPrefs.GetInt("Balon", 0); //başlangıç balonu olacak basit anlamda 
 
         // "renkli" selects the multi-colored sprite and a white tint, which leaves the sprite's
         // own colors unchanged.
-        if (renk == "renkli")
+        bool renkli = renk == "renkli";
+        if (renkli)
         {
             renk = "FFFFFF";
-            spriteRenderer.sprite = RenkliBalonlar[BalonIndex];
-        }
-        else
-        {
-            spriteRenderer.sprite = BalonSprite[BalonIndex]; //sprite renderer için
-        }
+        }
+
+        BalonSpriteAta(spriteRenderer, BalonIndex, renkli); //sprite renderer için
 
 
         // Reads the string as RRGGBB pairs of hex digits with full alpha. For example, "FF8000"
@@ -109,6 +94,15 @@
 
 
     /// <summary>
+    /// Picks the balloon sprite at index from RenkliBalonlar when renkli is true, otherwise from
+    /// BalonSprite. The index is not checked here; callers apply their own limits.
+    /// </summary>
+    private void BalonSpriteAta(SpriteRenderer spriteRenderer, int index, bool renkli)
+    {
+        spriteRenderer.sprite = renkli ? RenkliBalonlar[index] : BalonSprite[index];
+    }
+
+    /// <summary>
     /// Saves first, so SetEtiket then reads the new value back from the key.
     /// </summary>
     public void EtiketKaydet(int sayac)
@@ -118,24 +112,32 @@
     }
 
     /// <summary>
+    /// Returns the value saved under anahtar, or sayac when no such key exists. Values above
+    /// enBuyuk fall back to 0; negative values pass through unchanged.
+    /// </summary>
+    private int KayitliIndex(string anahtar, int sayac, int enBuyuk)
+    {
+        if (PlayerPrefs.HasKey(anahtar))
+        {
+            sayac = PlayerPrefs.GetInt(anahtar);
+        }
+
+        if (sayac > enBuyuk)
+        {
+            sayac = 0;
+        }
+
+        return sayac;
+    }
+
+    /// <summary>
     /// The argument is used only when no "Etiket" key exists. Values above 5 fall back to 0, so
     /// EtiketSprite needs six entries.
     /// </summary>
     public void SetEtiket(int sayac = 0)
     {
 
-        if (PlayerPrefs.HasKey("Etiket"))
-        {
-            sayac = PlayerPrefs.GetInt("Etiket");
-
-        }
-
-        if (sayac > 5)
-        {
-            sayac = 0;
-        }
-
-
+        sayac = KayitliIndex("Etiket", sayac, 5);
 
         SpriteRenderer spriteRenderer = Etiket.GetComponent<SpriteRenderer>();
         spriteRenderer.sprite = EtiketSprite[sayac];
@@ -154,17 +156,7 @@
     /// </summary>
     public void SetSepet(int sayac = 0)
     {
-        if (PlayerPrefs.HasKey("Sepet"))
-        {
-            sayac = PlayerPrefs.GetInt("Sepet");
-
-        }
-
-        if (sayac > 5)
-        {
-            sayac = 0;
-        }
-
+        sayac = KayitliIndex("Sepet", sayac, 5);
 
         SpriteRenderer spriteRenderer = Sepet.GetComponent<SpriteRenderer>();
         spriteRenderer.sprite = SepetSprite[sayac];
@@ -184,34 +176,15 @@
 
     public void SetBalon(int sayac = 0)
     {
-        if (PlayerPrefs.HasKey("Balon"))
-        {
-            sayac = PlayerPrefs.GetInt("Balon");
-        }
-
         // Shapes above 2 fall back to 0; for example, a stored 4 shows shape 0.
-        if (sayac > 2)
-        {
-            sayac = 0;
-        }
+        sayac = KayitliIndex("Balon", sayac, 2);
 
         SpriteRenderer spriteRenderer = Balon.GetComponent<SpriteRenderer>();
-
-
 
         // A missing "BalonRenk" key gives an empty string here, which takes the plain sprite
         // branch.
-        if (PlayerPrefs.GetString("BalonRenk") == "renkli")
-        {
-            spriteRenderer.sprite = RenkliBalonlar[sayac]; // çünkü düğmeleri 3 tane oluşturmuştuk ve kayıt metotlarına index değeri göndererek 
-        }
-        else
-        {
-            spriteRenderer.sprite = BalonSprite[sayac]; // çünkü düğmeleri 3 tane oluşturmuştuk ve kayıt metotlarına index değeri göndererek 
-            //bu ekleri sprite rendere yapıştırdık sadece
-
-
-        }
+        BalonSpriteAta(spriteRenderer, sayac, PlayerPrefs.GetString("BalonRenk") == "renkli"); // çünkü düğmeleri 3 tane oluşturmuştuk ve kayıt metotlarına index değeri göndererek 
+        //bu ekleri sprite rendere yapıştırdık sadece
     }
 
     /// <summary>
